The profit and loss comparison loses accounts that had activity last year but none in the current period. Rows are built only from the current period's lines. Any previous-year line whose balance line id has no current match is silently dropped, so its prior figure never reaches the report and the year-to-date column no longer adds up to last year's totals.

Callers should be able to ask for these previous-only accounts to be kept. Each should appear as a row with a zero current value and its previous balance in the year-to-date field, next to the other rows of the same interval and column. Existing callers should see exactly today's output.

GetProfitAndLossChartValue fetches two ChartValues from the same getter: the current period and the previous year end. It then hands both to MergeCurrentYearAndPreviousYearValues. The merge walks the current intervals and, for each interval and column pair, adds one row per current line through CreateCurrentValue. It then looks each new row up among the previous lines by BalanceLineId against CategoryId. A match fills MonetaryValueYearToDate; no match leaves it at zero. Nothing ever iterates the previous lines for their own sake. The method's summary says so plainly: previous lines with no current match are dropped.

That is a real gap for a comparison report. An expense account that was used last year and has nothing posted this period does not come back from the current fetch. It therefore never becomes a row, and its prior-year figure vanishes. Anyone reading the report sees a previous-year column that is short of the true previous total, with no indication why.

I want the fix to be opt-in. The current behaviour is what existing callers rely on, and the row count and order are part of what they get. I am adding a trailing optional boolean to GetProfitAndLossChartValue, defaulting to false, and threading it into the merge. Every existing call compiles unchanged and produces identical lists. The merge is private, so changing its signature touches nothing outside this class.

I considered a second pass after the whole merge that collects every unmatched previous line. That would lose the grouping, though. The rows are laid out interval by interval and column by column, and a previous-only row belongs with its own group. So the new work happens inside the same inner loop, right after the lookup foreach. There, groupStart already marks where this pass's current rows begin, and the previous lines for this exact interval and column are already materialised in previousIntervalLines.

Inside that pass I first snapshot the current rows of the group with list.Skip(groupStart).ToList(). I then pick the previous lines that no current row matches, and materialise them before appending. Materialising is not strictly needed, because the filter enumerates the snapshot, not the list being appended to. Taking the snapshot first keeps the filter from seeing rows it has just added. The unmatched lines go through a new factory, CreatePreviousOnlyValue. It mirrors CreateCurrentValue in name, title, category, nominal code, flags and CategoryId = BalanceLineId. It sets MonetaryValue to zero. It takes MonetaryValueYearToDate from the previous Balance, using the same 8190 sign rule the merge applies to matched lines. A matched and an unmatched previous line with the same balance therefore land in the year-to-date column with the same sign.

Here is an example for one group. The current lines are id 10 with balance 500. The previous lines are id 10 with balance 400 and id 11 with balance 250, both outside category 8190. Today the group yields a single row: MonetaryValue 500, year-to-date 400. With the option on, the group yields that same row followed by a second one for id 11, with MonetaryValue 0 and year-to-date 250. With the option off, the output is the single row, as now. If the group's current lines are empty and the previous lines hold id 11 only, today the group yields nothing. With the option on it yields the id 11 row with zero current value.

There are several edge cases. The outer loop still counts intervals from currentValues. Previous intervals beyond that count stay unread, and I am not changing that, because the two fetches share the getter and probably return the same interval layout. Duplicate BalanceLineIds among previous lines still make SingleOrDefault throw when a current row matches them, as today. If the duplicates are unmatched, each one becomes its own row, because the new filter only asks whether any current row matches. Previous-only rows keep the order of the previous lines within their group. A previous line whose current counterpart sits in a different interval or column is treated as unmatched within its own group. That follows from the groupStart scoping the existing comment already describes.

The comments need attention too. The public method's summary gains a sentence on the new parameter. The merge summary currently states flatly that unmatched previous lines are dropped. That would become false when the option is set, so I am rewording it to say this happens unless includePreviousOnlyLines is set, and where the extra rows go. The inline comments about groupStart and the zero year-to-date default remain accurate.

A test should pin down several things. With the default, output must be identical to the current merge for inputs with unmatched previous lines. With the option on, an unmatched previous line must appear directly after its group's current rows, with zero current value and the signed previous balance as year-to-date. An unmatched 8190 line must get GetBasSignGeneric applied, just like a matched one. A previous line that does match must not also appear as a previous-only row. Each group's rows must still come before the next group's.

@@ -30,13 +30,15 @@
         /// One getter is asked twice with the same statement and journal flags. The first call uses
         /// _endDate and the current service. The second uses the previous-value service and the
         /// previous year end that TransitoryReportDbService derives from _dateInformationReceived.
-        /// </summary>
-        public ProfitAndLossChartValueList GetProfitAndLossChartValue(ProfitAndLossChartValueBo chartBo, Client selectedClient, bool isStatement, bool isHideJournals)
+        /// When includePreviousOnlyLines is true, previous year lines with no current match are
+        /// kept as rows with a zero current value and their previous balance as year-to-date.
+        /// </summary>
+        public ProfitAndLossChartValueList GetProfitAndLossChartValue(ProfitAndLossChartValueBo chartBo, Client selectedClient, bool isStatement, bool isHideJournals, bool includePreviousOnlyLines = false)
         {
             var getter = new ProfitAndLossChartValueGetter(_model, selectedClient, chartBo);
             var currentYearValues = getter.GetValues(_endDate, _dateInformationReceived, ReportDbService.ProfitAndLossValueService, isStatement, isHideJournals);
             var previousYearValues = getter.GetValues(new TransitoryReportDbService(_model, selectedClient).GetPreviousYearEnd(_dateInformationReceived), _dateInformationReceived, ReportDbService.ProfitAndLossPreviousValueService, isStatement, isHideJournals);
-            return MergeCurrentYearAndPreviousYearValues(currentYearValues, previousYearValues);
+            return MergeCurrentYearAndPreviousYearValues(currentYearValues, previousYearValues, includePreviousOnlyLines);
         }
 
         /// <summary>
@@ -61,10 +63,12 @@
         }
 
         /// <summary>
-        /// Row count and order come only from the current values. Previous values are read at the
-        /// same indexes and only looked up, so previous lines with no current match are dropped.
-        /// </summary>
-        private static ProfitAndLossChartValueList MergeCurrentYearAndPreviousYearValues(ChartValues currentValues, ChartValues previousValues)
+        /// Intervals are counted from the current values and previous values are read at the same
+        /// indexes. Unless includePreviousOnlyLines is set, previous lines with no current match
+        /// are dropped. When it is set, each unmatched previous line becomes a row appended after
+        /// the current rows of the same interval and column.
+        /// </summary>
+        private static ProfitAndLossChartValueList MergeCurrentYearAndPreviousYearValues(ChartValues currentValues, ChartValues previousValues, bool includePreviousOnlyLines)
         {
             var list = new ProfitAndLossChartValueList();
 
@@ -89,6 +93,15 @@
                         if (previousIntervalLine != null)
                             value.MonetaryValueYearToDate = (previousIntervalLine.SageCategoryId == 8190) ? BalanceSheetValueFactory.GetBasSignGeneric(previousIntervalLine.Balance) : previousIntervalLine.Balance;
                     }
+
+                    if (includePreviousOnlyLines)
+                    {
+                        // The current rows are taken before anything is appended, so only lines
+                        // unmatched by this pass's current rows are added, in previous line order.
+                        var currentRows = list.Skip(groupStart).ToList();
+                        var previousOnlyLines = previousIntervalLines.Where(previousValue => !currentRows.Any(value => value.CategoryId == previousValue.BalanceLineId)).ToList();
+                        list.AddRange(previousOnlyLines.Select(CreatePreviousOnlyValue));
+                    }
                 }
             }
 
@@ -235,6 +248,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds a row for a previous year line with no current match. The current value is zero
+        /// and year-to-date takes the previous balance with the same 8190 sign rule the merge uses.
+        /// </summary>
+        private static ProfitAndLossChartValue CreatePreviousOnlyValue(ChartValueLine line)
+        {
+            return new ProfitAndLossChartValue
+            {
+                CategoryName = line.Name,
+                CategoryTitleCategory = line.SageCategoryId,
+                CategoryTitleTitle = line.Title,
+                GrossNetFlag = (line.SageCategoryId <= 8200) ? 1 : 0,
+                IncomeFlag = (line.SageCategoryId > 8180 && line.SageCategoryId <= 8190) ? 1 : 0,
+                MonetaryValue = decimal.Zero,
+                NominalCode = line.SageNominalId,
+                MonetaryValueYearToDate = (line.SageCategoryId == 8190) ? BalanceSheetValueFactory.GetBasSignGeneric(line.Balance) : line.Balance,
+                CategoryId = line.BalanceLineId
+            };
+        }
+
         private static PreProfitAndLossChartValue CreatePreValue(ChartValueLine line)
         {
             return new PreProfitAndLossChartValue
